CommandLeftUndisposedDoesNotStallTheWriteLockHolder can pass without testing anything, and can fail in ways that hurt the whole run. Its collection is timed by fixed sleeps, so on a slow machine it may run before the waiter has left its command behind, or after the holder has finished. An exception in the holder thread ends the test process, and a holder that fails early leaves the waiter waiting forever. Make the test reach the situation it describes regardless of thread start-up speed, and make every failure show up as an ordinary failed test that does not disturb the others. Keep the existing checks.

The test needs a precise interleaving. One connection holds the write lock, a second has left a command undisposed and is waiting for that lock, the garbage collector runs at that moment, and then the holder writes again. Only if all four happen in that order does the test say anything about a finalizer stalling the lock holder.

The present code secures just one of those steps with a signal. The holder sets held after its first delete and the waiter waits for it. Everything else rests on two sleeps that start at different moments: the holder keeps the lock for 1000 milliseconds counted from its own signal, while the test thread sleeps 500 milliseconds counted from just after waiter.Start() and then calls GC.Collect(). Nothing ties either interval to the point where the waiter has run ReadWithoutDisposingTheCommand.

Suppose the waiter only gets through its read 700 milliseconds after the start. Under the present lines the collection happens at about 500, when there is no abandoned command to collect. The holder wakes at about 1000, writes again without trouble and ends. Both joins succeed, waiterError is null and the test is green, although the case it is named after never occurred. That is the worst kind of weakness in a regression test, because it is silent.

With signals the same delay is harmless. The waiter sets abandoned once its read has returned, at 700. The test thread goes on from there, pauses 500 milliseconds, collects at about 1200, pauses another 500 and sets collected at about 1700. The holder has kept the lock all that time because it waits for collected and not for a clock, so its second delete always comes after the collection.

One pause cannot be replaced. The waiter's own delete blocks inside the database call, so no code of the test can announce that it is now waiting. Setting abandoned immediately before that delete is as close as I can get, and half a second is the same allowance the present code gives for the whole start-up. It now covers a single call and not two thread starts, a read and a call.

The pause after the collection looks as if GC.WaitForPendingFinalizers should take its place, but that would defeat the test. If the finalizer were stuck behind the waiter, the test thread would be stuck along with it and would not release the holder until the waiter had timed out. By then the stall would be over and the holder would probably finish well within its ten seconds. A plain pause lets the finalizer start and keeps the test thread free to observe the holder.

I also consider proving that the command was collected, with a weak reference checked after GC.Collect(). I decide against it. The runtime may well avoid the stall by keeping track of its commands itself, in which case the object would legitimately stay alive and the check would reject a correct implementation. The test should pin down that the holder is not stalled, and leave the means open.

The second group of problems is about failure. The holder's body has no exception handling, and an exception that escapes a thread in .NET terminates the process. If its first delete throws, the run ends with no result for this test or for any that follow. Even if the process survived, held would never be set, and the waiter calls held.Wait() without a limit and outside its try block, so the final waiter.Join() would never return either.

Both bodies need the same treatment, so I prefer a small nested Worker that runs a body on a background thread and keeps its exception, over copying the waiter's try and catch into the holder. Join gives the needed ordering between threads, so reading Error afterwards is safe without further locking. A background thread also cannot keep the process alive if a body really never returns.

With that in place, a first delete that throws plays out differently. The exception lands in holder.Error. The waiter's wait for held ends after 10000 milliseconds with an assertion failure, which lands in waiter.Error, and the test thread's wait for abandoned ends at about the same time. The test then fails on Assert.Null(holder.Error), showing the actual cause. That is why the holder's error is examined first: the waiter's is only a consequence of it. The holder's own wait for collected can stay without a limit, because the test thread sets that signal whether or not abandoned arrived.

The order of joins and checks matters too. At present Assert.True(holder.Join(10000)) throws before the waiter is joined, so in exactly the regression this test is for, both threads go on using the database while the next test starts. I collect the outcome of the joins first and assert afterwards. A stalled holder can continue once the waiter gives up, so it is joined a second time, but only the first ten-second result counts. The existing limit is therefore not loosened. The waiter gets a limit of 60000 milliseconds, where today it has none; I assume the database's own lock timeout is shorter, which still has to be checked.

ReadWithoutDisposingTheCommand exists as a separate method so that no reference to the command survives in the waiter's frame. The compiler is free to inline such a short method, and then a temporary could possibly stay reachable while the delete waits. Marking it with MethodImplOptions.NoInlining states the requirement outright. It needs System.Runtime.CompilerServices among the imports.

The comment above the holder says that it writes again and then commits, but its scope is disposed with no call to Complete. I correct the comment and leave the behaviour. The lock is released when the scope ends, whichever way it ends, and a commit could bring in conflicts with the waiter's earlier read that have nothing to do with finalizers. The deletes name id 99, so the transaction has nothing worth keeping.

Nothing outside this test has to follow. Another test class passes ITestStatements to ServiceFactory.GetService and expects an exception, and that interface is untouched. What the test should pin down is the holder finishing within ten seconds of the collection, the waiter finishing without an error, and the command having been left before the collection ran. That last point is new as an explicit check, and it is what prevents a vacuous pass from returning. A normal run should still take little more than a second.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using VALRELIO.Runtime.Biz.Query;
@@ -370,56 +371,115 @@
         /// <summary>
         /// A caller may dispose a reader but not its command, as the scheduler's job store does. Were that
         /// command's statement left to the finalizer while its connection waits for the write lock, the lock
-        /// holder would wait for the finalizer until the waiter timed out.
+        /// holder would wait for the finalizer until the waiter timed out. Signals order the steps, so that
+        /// on a slow machine too the collection comes after the command is left and before the holder
+        /// writes again.
         /// </summary>
         [Fact]
         public void CommandLeftUndisposedDoesNotStallTheWriteLockHolder()
         {
             var held = new ManualResetEventSlim();
-            Exception waiterError = null;
-            // The holder's first delete takes the write lock; it signals, keeps the lock for a
-            // second, writes again and then commits.
-            var holder = new Thread(() =>
+            var abandoned = new ManualResetEventSlim();
+            var collected = new ManualResetEventSlim();
+            // The holder's first delete takes the write lock; it signals, keeps the lock until the
+            // collection has run, writes again and then ends its scope without Complete. Only the
+            // lock matters here, so there is nothing to commit.
+            var holder = new Worker(() =>
             {
                 using (new DefaultTransactionScope())
                 {
                     TestRuntime.Execute("DELETE FROM T_ORDER WHERE ID = 99");
                     held.Set();
-                    Thread.Sleep(1000);
+                    // This wait needs no limit: the test thread sets the signal whatever becomes
+                    // of the waiter.
+                    collected.Wait();
                     TestRuntime.Execute("DELETE FROM T_ORDER WHERE ID = 99");
                 }
             });
-            // The waiter starts once the lock is held, leaves a command undisposed, and then waits
-            // for the write lock with its own delete.
-            var waiter = new Thread(() =>
-            {
-                held.Wait();
-                try
+            // The waiter goes on once the lock is held, leaves a command undisposed, signals that,
+            // and then waits for the write lock with its own delete.
+            var waiter = new Worker(() =>
+            {
+                Assert.True(held.Wait(10000), "The holder did not take the write lock in time.");
+                using (new DefaultTransactionScope())
                 {
-                    using (new DefaultTransactionScope())
-                    {
-                        ReadWithoutDisposingTheCommand();
-                        TestRuntime.Execute("DELETE FROM T_ORDER WHERE ID = 99");
-                    }
-                }
-                catch (Exception e)
-                {
-                    waiterError = e;
+                    ReadWithoutDisposingTheCommand();
+                    abandoned.Set();
+                    TestRuntime.Execute("DELETE FROM T_ORDER WHERE ID = 99");
                 }
             });
             holder.Start();
             waiter.Start();
-            // Half a second in, the collection hands the undisposed command to the finalizer while
-            // the waiter is waiting for the lock.
+            var commandLeft = abandoned.Wait(10000);
+            // Nothing can signal that the waiter's delete is already waiting, so it gets half a
+            // second to reach the lock. The collection then hands the undisposed command to the
+            // finalizer, which gets as long to start on it. WaitForPendingFinalizers would not do:
+            // were the finalizer stuck behind the waiter, this thread would be stuck as well and
+            // would release the holder only after the stall was over.
             Thread.Sleep(500);
             GC.Collect();
-            // The holder must finish within ten seconds, and the waiter must then get the lock
-            // without error.
-            Assert.True(holder.Join(10000));
-            waiter.Join();
-            Assert.Null(waiterError);
-        }
-
+            Thread.Sleep(500);
+            collected.Set();
+            // Both threads are joined before anything is asserted, so that a failure does not
+            // leave them using the database during the next test. A stalled holder can go on once
+            // the waiter gives up, hence the second join; only the first one counts.
+            var holderFinished = holder.Join(10000);
+            var waiterFinished = waiter.Join(60000);
+            holder.Join(10000);
+            // The holder's error comes first, because the waiter fails too when the lock is never
+            // taken. The holder must finish within ten seconds, and the waiter must then get the
+            // lock without error.
+            Assert.Null(holder.Error);
+            Assert.True(holderFinished, "The holder of the write lock was stalled.");
+            Assert.True(waiterFinished, "The waiter neither got the write lock nor gave up.");
+            Assert.Null(waiter.Error);
+            Assert.True(commandLeft, "The collection ran before the command was left undisposed.");
+        }
+
+        /// <summary>
+        /// A thread that keeps the exception its body ends with. An exception that leaves a plain thread
+        /// would end the test process, and all other tests with it. It is a background thread, so a body
+        /// that never returns does not keep the process alive.
+        /// </summary>
+        private sealed class Worker
+        {
+            private readonly Thread _thread;
+
+            public Worker(Action body)
+            {
+                _thread = new Thread(() =>
+                {
+                    try
+                    {
+                        body();
+                    }
+                    catch (Exception e)
+                    {
+                        Error = e;
+                    }
+                });
+                _thread.IsBackground = true;
+            }
+
+            /// <summary>
+            /// Null if the body ended normally; to be read after Join.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            public bool Join(int milliseconds)
+            {
+                return _thread.Join(milliseconds);
+            }
+        }
+
+        // Inlined into the waiter, the command could stay reachable from its frame during the
+        // collection.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReadWithoutDisposingTheCommand()
         {
             // Only the reader is disposed; the command is left to the garbage collector.
